Var, VarP, StDev and StDevP convert every value to a double, while Sum and Avg keep decimal totals until a Single or Double appears. A column of decimal amounts therefore gets a variance that can carry binary rounding, and it can disagree with Sum and Avg over the same data.

While every value is a non-floating number that decimal arithmetic can hold exactly, Var and VarP should be computed in decimal and returned as decimals. StDev and StDevP should root that result. Values decimal cannot hold should fall back to today's double behaviour rather than throw.

Today VarianceAggregate keeps a count, a double mean and a double sum of squared deviations, and updates them with Welford's step. Each value goes through `(double)value` first, so a Decimal such as 0.1 becomes the nearest binary fraction before any arithmetic happens. Merge joins two parts with the pairwise form of the same update, and GetValue divides the squares by count − 1 or count and roots the quotient for StDev. The result is always a double.

The rest of the numeric aggregates follow a different rule. The Total struct keeps a decimal until a Single or Double joins, and it converts everything else through the VB decimal conversion. That is why Sum and Avg of 0.1, 0.2 and 0.3 come out as the decimals 0.6 and 0.2. Var over the same values goes through doubles. Its deviations 0.1 − 0.2 and 0.3 − 0.2 are not exact in binary, so the quotient is only approximately 0.01. A report showing Avg and Var side by side for a money column mixes an exact figure with a rounded one.

My first thought is to reuse Total directly, keeping a sum and a sum of squares in Totals. Once either becomes a double, though, the naive formula sumSquares − sum²/n suffers badly from cancellation. That is exactly what Welford's update avoids. So I keep two states. The first is an exact one: a decimal `_sum` and `_sumSquares`, valid while `_exact` is true. The second is the existing Welford pair `_mean` and `_squares`, used from the first floating or unrepresentable value on. In decimal the naive formula is fine, because each square and each running sum is exact, and the only rounding left is in the divisions, by the count for the mean and by count − 1 or count for the variance.

The fallback rule has to be strict. The exact path would be worse than today if decimal rounded silently. Decimal multiplication and addition do not throw when they lose digits. They round to 28 significant digits, and a square such as (10^-15)² quietly becomes zero. So an accepted value must pass three checks beyond having no OverflowException. Its square must divide back to the value, unless the value is 0. The new sum minus the old sum must give back the value. The new sum of squares minus the old must give back the square. If any of these fails, or the conversion or arithmetic overflows, the state moves to doubles and the value goes through the old Welford step. A value like 3·10^14 squares past the decimal maximum, throws, is caught, and lands on the double path without the aggregate ever failing. The locals are assigned to the fields only after all checks pass, so a rejected value leaves the decimal state untouched before the switch.

Switching is one private method, SwitchToDouble. It is idempotent, and it turns the decimal state into the Welford state with mean = sum / count and squares = sumSquares − sum × mean, both converted to double. With a count of zero it just clears `_exact`, leaving the zero mean and squares that an empty Welford state has anyway. The conversion order matters. The two getters, Mean and Squares, read whichever state is current. So `_mean` and `_squares` are computed while `_exact` is still true, and the flag is dropped last.

The deviation formula lives in Deviations(), computed as `_sumSquares - _sum / _count * _sum`. Multiplying by the mean rather than squaring the sum first keeps the product near sum²/n. That is never larger than the sum of squares, so it stays in range apart from rounding, where sum² itself can overflow when the sum of squares did not. The division by the count can round when the mean does not terminate, and that can leave a tiny negative value where the true answer is zero or near it. Math.Max(0m, …) cuts it off so that StDev never roots a negative.

Take the Integers 2 and 4. Today the Welford step gives mean 3 and squares 2, so Var is the double 2 and VarP the double 1. With the change the sum is 6, the sum of squares 20 and the mean 3, so the deviations are 20 − 18 = 2. Var is 2 / 1 and VarP is 2 / 2, both now decimals. For the Decimals 0.1, 0.2 and 0.3 the sum is 0.6, the squares 0.14 and the mean 0.2. The deviations are 0.14 − 0.12 = 0.02, so Var is the decimal 0.01 exactly, where today it is a double near it.

That change of type is the caller-visible part. Var and VarP over non-floating inputs now return a Decimal Variant instead of a Double. The task asks for this, and it matches what Sum and Avg already do. StDev and StDevP still return doubles, because there is no decimal square root. GetValue roots `(double)exact`, so only the input to the root changes, and it is now the exact quotient. Any Single or Double among the values gives today's double result, computed the same way. One thing to check is whether anything downstream formats Var results assuming a double. Variant probably formats both kinds alike, but that still has to be checked.

Conversion also changes for non-floating inputs. They now go through `(decimal)value`, the same conversion Total uses for Sum, instead of `(double)value`. For numbers the two agree in value. For other kinds the variance now converts exactly as Sum does, which keeps the family consistent. A string that decimal conversion rejects as too large is caught as an overflow and retried as a double.

Merge has to respect Combine's promise that neither input changes. If both parts are exact, the sums and squares are added with the same give-back checks, and the counts are added. Otherwise the receiver, which is already a clone, switches to doubles. The other part is read only through its Mean and Squares getters, which convert a decimal part on the fly without touching its fields. The Welford pairwise formula then runs as before. The old _count is still used in both lines and updated last. Merging an empty part still returns at once. A receiver with a zero count that has to switch works out too: the cross term is multiplied by zero, and the mean moves all the way to the part's mean.

Clone needs no override. The new fields are a bool and two decimals, all value types, so MemberwiseClone copies them and NestedAggregate's use of Combine(null) keeps working.

The comments need updating along with the code. The class summary describes both states. The Accumulate example of 2 then 4 now only applies to Doubles, so it says so, and the exact branch states the decimal sums for the same pair. The GetValue note now says the Integers 2 and 4 give the decimals 2 and 1. The Merge example is restated for Double parts. Its arithmetic for {2} and {4} stays 2 for the squares and 3 for the mean.

Tests should pin down several cases. Var of the Decimals 0.1, 0.2 and 0.3 is the Decimal 0.01, and VarP of 2 and 4 is the Decimal 1. Adding a Double to either gives a Double close to the same value. A value of 3·10^14 among Integers gives a finite double result instead of an exception, and so does a value like 10^-15 whose square decimal cannot hold. Combining an exact part with a double part gives the same answer as accumulating all the values into one aggregate, and the exact part reports its own variance unchanged afterwards. StDev of 2 and 4 is still the double √2.

I leave Total alone. Making Sum fall back on overflow is a separate decision that would change Sum's behaviour, and nothing in this task asks for it.

@@ -346,13 +346,22 @@
 	}
 
 	/// <summary>
-	/// Var, VarP, StDev and StDevP, from the count, the mean and the sum of squared deviations.
+	/// Var, VarP, StDev and StDevP. While every value is a non-floating number that decimal holds
+	/// exactly, the count, the sum and the sum of squares are kept as decimals, as Sum keeps its
+	/// total. A Single or Double, or a value whose square or sums would round or overflow in
+	/// decimal, moves the state to a double mean and sum of squared deviations for good.
 	/// </summary>
 	internal sealed class VarianceAggregate : SingleArgumentAggregate
 	{
 		private readonly bool _sample;
 		private readonly bool _root;
 		private int _count;
+		/// <summary>
+		/// True while _sum and _sumSquares hold the state; once false, _mean and _squares do.
+		/// </summary>
+		private bool _exact = true;
+		private decimal _sum;
+		private decimal _sumSquares;
 		private double _mean;
 		private double _squares;
 
@@ -368,9 +377,34 @@
 			{
 				return;
 			}
-			// Updates the mean and the squared deviations without storing values. For 2 then 4,
-			// the second step has delta 2, the mean becomes 3, and _squares grows by 2 × (4 − 3) =
-			// 2.
+			if (_exact && value.Type != VariantType.Single && value.Type != VariantType.Double)
+			{
+				try
+				{
+					// The same decimal conversion as Sum. For 2 then 4 the sum becomes 6 and the
+					// sum of squares 20.
+					decimal number = (decimal)value;
+					decimal square = number * number;
+					decimal sum = _sum + number;
+					decimal squares = _sumSquares + square;
+					// A result rounded to decimal's 28 digits no longer gives back what went in, so
+					// such a value, like one beyond the decimal range, moves the state to doubles.
+					if ((number == 0 || square / number == number) && sum - _sum == number && squares - _sumSquares == square)
+					{
+						_sum = sum;
+						_sumSquares = squares;
+						_count++;
+						return;
+					}
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			// Updates the mean and the squared deviations without storing values. For the Doubles
+			// 2 then 4, the second step has delta 2, the mean becomes 3, and _squares grows by
+			// 2 × (4 − 3) = 2.
+			SwitchToDouble();
 			double x = (double)value;
 			_count++;
 			double delta = x - _mean;
@@ -380,13 +414,20 @@
 
 		public override Variant GetValue()
 		{
-			// Var divides by count − 1 and VarP by count, so 2 and 4 give Var 2 and VarP 1. A
-			// single value gives Var Nothing, and no values give Nothing for all four.
+			// Var divides by count − 1 and VarP by count, so the Integers 2 and 4 give the decimals
+			// Var 2 and VarP 1. A single value gives Var Nothing, and no values give Nothing for
+			// all four.
 			int divisor = _sample ? _count - 1 : _count;
 			if (divisor <= 0)
 			{
 				return Variant.Null;
 			}
+			if (_exact)
+			{
+				// Var and VarP stay decimals; StDev and StDevP take the root as a double.
+				decimal exact = Deviations() / divisor;
+				return _root ? new Variant(Math.Sqrt((double)exact)) : new Variant(exact);
+			}
 			double variance = _squares / divisor;
 			return new Variant(_root ? Math.Sqrt(variance) : variance);
 		}
@@ -398,16 +439,73 @@
 			{
 				return;
 			}
-			// Joins the parts' counts, means and squares without their values. For parts {2} and
-			// {4}, delta is 2, _squares gains 0 + 2·2·1·1/2 = 2, and the mean moves to 2 + 2·1/2 =
-			// 3, the same as accumulating both. Both lines need the old _count, so it is updated
-			// last.
+			if (_exact && part._exact)
+			{
+				try
+				{
+					decimal sum = _sum + part._sum;
+					decimal squares = _sumSquares + part._sumSquares;
+					if (sum - _sum == part._sum && squares - _sumSquares == part._sumSquares)
+					{
+						_sum = sum;
+						_sumSquares = squares;
+						_count += part._count;
+						return;
+					}
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			// Joins the parts' counts, means and squares without their values. For the Double
+			// parts {2} and {4}, delta is 2, _squares gains 0 + 2·2·1·1/2 = 2, and the mean moves
+			// to 2 + 2·1/2 = 3, the same as accumulating both. Both lines need the old _count, so
+			// it is updated last. The other part is read through Mean and Squares, so a decimal
+			// part joins without being changed.
+			SwitchToDouble();
 			int count = _count + part._count;
-			double delta = part._mean - _mean;
-			_squares += part._squares + delta * delta * _count * part._count / count;
+			double delta = part.Mean - _mean;
+			_squares += part.Squares + delta * delta * _count * part._count / count;
 			_mean += delta * part._count / count;
 			_count = count;
 		}
+
+		/// <summary>
+		/// Moves the state from decimals to the double mean and squared deviations; later calls do
+		/// nothing.
+		/// </summary>
+		private void SwitchToDouble()
+		{
+			if (!_exact)
+			{
+				return;
+			}
+			// Both getters read the decimal state, so the flag is dropped only afterwards.
+			if (_count > 0)
+			{
+				_mean = Mean;
+				_squares = Squares;
+			}
+			_exact = false;
+		}
+
+		/// <summary>
+		/// The mean as a double from whichever state is current; _count must not be zero.
+		/// </summary>
+		private double Mean => _exact ? (double)(_sum / _count) : _mean;
+
+		/// <summary>
+		/// The sum of squared deviations as a double from whichever state is current; _count must
+		/// not be zero.
+		/// </summary>
+		private double Squares => _exact ? (double)Deviations() : _squares;
+
+		/// <summary>
+		/// sumSquares − sum × mean in decimal. Multiplying by the mean rather than squaring the sum
+		/// keeps the product within the range of the sum of squares. Rounding of the mean can leave
+		/// a small negative trace, which is cut to zero.
+		/// </summary>
+		private decimal Deviations() => Math.Max(0m, _sumSquares - _sum / _count * _sum);
 	}
 
 	internal sealed class MedianAggregate : SingleArgumentAggregate
